Both file dialogs take a filter with several entries, but they always open on the first one. When the suggested file belongs to a later entry, the user sees a type that does not match the name in the box, and in the open dialog the file's own folder can look empty. Callers should be able to ask, for saving and for opening, that the dialog starts on the entry fitting the suggested name, or on an all-files entry if no other fits. Callers who do not ask must see exactly what they see today.

Both methods accept a Filter string, and neither signature gives the caller any say over which entry of it is active. The FilterIndex property of the Win32 dialogs counts from one and defaults to one, so unless something sets it the dialog comes up on the first entry. Just before ShowDialog the code settles dlg.FileName, and then the dialog is shown without relating that name to the filter.

That matters as soon as the filter has more than one entry. In the open dialog the active entry decides which files are listed, so a suggested file of another type sits in the name box while the listing leaves it out. In the save dialog the type box contradicts the name beside it. The user can repair both by hand, but the information needed to get it right is already there when the dialog opens.

I make this an optional last parameter, SelectFilter, defaulting to false. Switching every caller over would be simpler, but the starting entry is something users see, and in a save dialog the active entry may also play a part in the extension the dialog adds. The archive and export code call the save method and the import code calls the open method, all with positional arguments, and the export call already supplies both existing optional flags. A new parameter at the very end leaves each of those calls compiling and meaning the same.

I also consider letting callers pass the index themselves. That pushes the counting onto every caller, and a caller only knows the start file it hands in, not whether the method ends up suggesting that name or DefaultName plus Extension. The method knows the final name, so the choice belongs here, right before ShowDialog, reading dlg.FileName after every branch has had its turn.

The search itself is the same for both dialogs, so it goes into one private helper between them. A filter string alternates descriptions and patterns separated by a bar, which puts the patterns at array positions 1, 3, 5 and so on, and the entry number is that position plus one, halved. One pattern part may hold several patterns separated by semicolons, so each is tried in turn, trimmed, because people do write a space after the semicolon.

Take the filter "Database|*.mdb|Text|*.txt|All files|*.*" and the suggested name list.TXT. Today the dialog opens on entry 1, Database. With the option on, "*.mdb" does not fit, then "*.txt" at position 3 does, since the comparison ignores case, and the result is entry 2. With report.pdf neither specific pattern fits, the search remembers "*.*" at position 5, and the dialog opens on entry 3, where the file is at least listed.

The all-files patterns need care. If "*.*" won as soon as it is met, a filter that lists all files first would never reach the more precise entry behind it. So it is only noted, and used once the loop has finished without a specific match. When there is no such entry either, the helper returns 1, which is the dialog's own default, so asking for the option never leaves the user worse off than now.

I compare the end of the name with the pattern minus its star instead of going through Path.GetExtension. That handles a pattern with two dots such as "*.tar.gz", and it does not throw on odd characters in a default name. The price is that wildcards inside the extension, for example "*.xls*", are not understood and fall through to the all-files entry or to 1. Writing a full wildcard matcher for a starting position seems out of proportion, and the comment on the helper says which patterns count.

Empty input has to be harmless. The import code passes an empty filter; it does not use the option, but it could later. An empty or null Filter gives 1, and so does an empty suggested name, which can arise from a start path that ends in a backslash. A name without any extension matches no specific pattern and therefore goes to the all-files entry if there is one, which is the entry that would list it.

Tests are easiest against the helper through reflection or by making it internal, since the dialogs are modal. They should pin list.TXT to 2 and report.pdf to 3 for the filter above, the same list.TXT to the text entry when all files come first, a semicolon group with a space in it, and 1 for an empty filter and for a filter with no fitting entry. A manual check of both dialogs with the option left out should show them still starting on the first entry. The summaries and the comment at the top of the file also need to mention the option.

@@ -2,7 +2,8 @@
  * Shows the Win32 save and open file dialogs and reports the chosen path through ref parameters.
  * Both methods work out the starting folder and suggested file name from an optional start file,
  * falling back to a default folder, then show the dialog modally. The chosen path or paths are
- * written back only when the user confirms.
+ * written back only when the user confirms. On request the dialog starts on the filter entry that
+ * fits the suggested file name instead of on the first one.
  */
 using Microsoft.Win32;
 using System;
@@ -17,8 +18,10 @@
         /// <summary>
         /// Filename is written only on confirmation, so after a cancel it keeps whatever the caller
         /// passed in; the return value tells the two cases apart.
+        /// With SelectFilter the dialog starts on the filter entry that fits the suggested name;
+        /// without it the first entry is active.
         /// </summary>
-        public static bool SaveFileDialog(string StartFile, string DefaultName, string Extension, string Filter, string DefaultInitialDir, ref string Filename, bool Overwrite = true, bool ValidateNames = true)
+        public static bool SaveFileDialog(string StartFile, string DefaultName, string Extension, string Filter, string DefaultInitialDir, ref string Filename, bool Overwrite = true, bool ValidateNames = true, bool SelectFilter = false)
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.DefaultExt = Extension; // Default file extension
@@ -70,6 +73,10 @@
             else
                 dlg.FileName = DefaultName + Extension;
 
+            // The suggested name is final only here, so the filter entry is chosen last.
+            if (SelectFilter)
+                dlg.FilterIndex = FindFilterIndex(Filter, dlg.FileName);
+
             bool? result = dlg.ShowDialog();
 
             // Process save file dialog box results 
@@ -83,10 +90,47 @@
         }
 
         /// <summary>
+        /// Returns the position, counted from 1, of the first filter entry with a pattern such as
+        /// "*.txt" that fits the end of FileName. Wildcards inside the extension are not evaluated.
+        /// An all-files entry is used only when no other entry fits. Without any fitting entry the
+        /// result is 1, which is where the dialogs start by default.
+        /// </summary>
+        private static int FindFilterIndex(string Filter, string FileName)
+        {
+            if (string.IsNullOrEmpty(Filter) || string.IsNullOrEmpty(FileName))
+                return 1;
+
+            int allFiles = 0;
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            string[] parts = Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                int index = (i + 1) / 2;
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern == "*.*" || pattern == "*")
+                    {
+                        // Only remembered, because a later entry may fit more precisely.
+                        if (allFiles == 0)
+                            allFiles = index;
+                    }
+                    else if (pattern.StartsWith("*.", StringComparison.Ordinal)
+                        && FileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return index;
+                }
+            }
+
+            return allFiles > 0 ? allFiles : 1;
+        }
+
+        /// <summary>
         /// Single and multiple selection write to different ref outputs, so callers must read
         /// FileNames when MultiSelect is true and Filename otherwise.
+        /// With SelectFilter the dialog starts on the filter entry that fits the suggested name;
+        /// without it the first entry is active.
         /// </summary>
-        public static bool OpenFileDialog(string StartFile, string DefaultName, string Extension, string Filter, string DefaultInitialDir, ref string Filename, ref string[] FileNames, bool MultiSelect = false)
+        public static bool OpenFileDialog(string StartFile, string DefaultName, string Extension, string Filter, string DefaultInitialDir, ref string Filename, ref string[] FileNames, bool MultiSelect = false, bool SelectFilter = false)
         {
             OpenFileDialog dlg = new OpenFileDialog();
             
@@ -130,6 +174,10 @@
             else
                 dlg.FileName = DefaultName + Extension;
 
+            // The suggested name is final only here, so the filter entry is chosen last.
+            if (SelectFilter)
+                dlg.FilterIndex = FindFilterIndex(Filter, dlg.FileName);
+
             bool? result = dlg.ShowDialog();
 
             // Process open file dialog box results
